The skill popup always quotes a cost of 1000 in its try prompt, whatever the action really costs, and the shortage notice says that there is not enough gold without saying how much is held or needed. Callers should be able to tell the popup the cost and, if they know it, the gold the player holds. The try prompt should then quote that cost, and the shortage notice should add the held amount against the cost. Callers that supply nothing must keep today's texts exactly, and a negative cost should be logged and ignored.

The popup builds its text in showTopPopUp, and the only number in it comes from a local nCost that is set to 1000 right before it is turned into a string. Nothing outside the method can influence that value. The header comment calls it a fixed cost and the method summary repeats the figure, so the limit is deliberate, but it means the prompt is only right for an action that costs exactly 1000.

The shortage notice has a related gap. It collects its text, sets entry 6032, which the comment there says is then replaced by the joined text, and leaves the case. No amount takes part in that. A player who is told that gold is lacking learns neither the cost nor the distance from it, although a caller that decided to show this notice has probably just compared those two numbers.

Both gaps have one cause: the component has no way to receive amounts. I therefore want a single entry point, setCostInfo, that takes the cost and optionally the held gold. Setting them together matters, because the shortage figures only make sense as a pair. If the two were independent public fields, a reused popup could easily combine a new cost with the held gold of an earlier use. With one method, leaving out the held gold resets it to unknown.

I considered giving showTopPopUp parameters instead. In this project such methods may well be wired up by name or in the inspector, and that would have to be checked before touching the signature. Keeping showTopPopUp as it is and adding a separate call avoids the question altogether. I also considered having the popup read the player's gold itself, but I would be guessing at where that value lives, and the caller probably has it at hand already.

The defaults carry the compatibility. The cost starts at 1000 and the held gold starts at a marker value of -1 meaning not given. A caller that only assigns step and shows the popup gets the try prompt with 1000 in it as before, and a shortage notice with no figures. The try prompt converts nCost through System.Convert.ToInt32 today, which does nothing for a value that is already an int, so calling ToString on the stored cost yields the same characters.

Take a cost of 2500. Under the present lines there is no way to pass it, and the piece placed between the cost label and the suffix is "1000". With the new lines, setCostInfo(2500) stores 2500 and that piece becomes "2500", while the suffix from entry 6120 still follows it. Without the call the piece remains "1000".

For the shortage, take a cost of 1000 and 400 gold held. Today the notice is its own sentence and nothing more. After setCostInfo(1000, 400) the sentence is followed by a newline, the text of entry 6033 and "400 / 1000". I use a slash between two numbers because it needs no new language entry; a phrase such as "600 more needed" would need translated text that I would have to invent. Entry 6033 is the cost label the try prompt already uses, so it should read sensibly in front of the figures, though the wording in each language is worth a look on screen.

The figures must never contradict the sentence they stand under. If a caller passes 1500 held against a cost of 1000 and still asks for the shortage notice, printing "1500 / 1000" would look like a bug to the player. canShowShortage therefore requires the held gold to be given and to be strictly below the cost. Equal amounts count as enough, so 1000 against 1000 shows the plain notice. Zero held is a real and likely value, which is why the marker is -1 and not 0: a player with nothing sees "0 / 1000".

Bad input needs a defined result. A negative cost has no meaning in the prompt, so setCostInfo logs it through MyDebug.Log and returns with both earlier values untouched. A negative held amount is treated as not given. A cost of zero is accepted, since a free try is conceivable, and it can never produce shortage figures because no held amount is below it.

A missing label also deserves a decision. Elsewhere in the method a failed TryGetValue ends with a plain return, so no popup appears. For the figures I do not want that: they are an extra, and a notice that works today should not vanish because its extra line cannot be built. The lookup of 6033 is therefore part of the condition, and a failure only leaves the figures out. The extra adds three pieces to the one already collected, so four of the five slots in strText are used and the array need not grow.

A test should pin down the untouched defaults first: the try prompt containing 1000 and the shortage notice without figures. Then come a custom cost in the prompt, "400 / 1000" and "0 / 1000" in the notice, no figures at 1000 against 1000, and no figures after a second setCostInfo call that omits the held gold. A negative cost should leave the previous pair in force. The comments that speak of a fixed cost have to change too, since they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
- * Builds step-dependent text for a confirmation popup, which is either a try prompt with a fixed
- * cost, a completion notice or a shortage notice, then shows it with makeTopPopUp.
+ * Builds step-dependent text for a confirmation popup, which is either a try prompt with its
+ * cost, a completion notice or a shortage notice, then shows it with makeTopPopUp. The cost is
+ * 1000 unless setCostInfo changes it, and the shortage notice can show the held gold against it.
  */
 using UnityEngine;
 using static ManageScript;
@@ -11,7 +12,38 @@
 	public stepType step = stepType.step_size;
 		
 	/// <summary>
-	/// Mirrors the skill change popup, with a cost of 1000 and different language entries.
+	/// Cost shown when the caller sets none.
+	/// </summary>
+	public const int DEFAULT_COST = 1000;
+
+	/// <summary>
+	/// Held gold that was not given; the shortage notice then shows no figures.
+	/// </summary>
+	public const int HELD_GOLD_UNKNOWN = -1;
+
+	int nPopUpCost = DEFAULT_COST;
+	int nHeldGold = HELD_GOLD_UNKNOWN;
+
+	/// <summary>
+	/// Sets the amounts for the next popups. Call it before showTopPopUp. Leaving out the held
+	/// gold forgets an amount given earlier.
+	/// </summary>
+	public void setCostInfo(int nCost, int nHeld = HELD_GOLD_UNKNOWN)
+	{
+		// A negative cost is refused as a whole, so the earlier pair of amounts stays in force.
+		if(nCost < 0)
+		{
+			MyDebug.Log("invalid cost : " + nCost);
+			return;
+		}
+
+		nPopUpCost = nCost;
+		nHeldGold = (nHeld < 0) ? HELD_GOLD_UNKNOWN : nHeld;
+	}
+
+	/// <summary>
+	/// Mirrors the skill change popup, with its own cost (see setCostInfo) and different
+	/// language entries.
 	/// </summary>
 	public void showTopPopUp()
 	{
@@ -47,9 +79,8 @@
 			strText[totalText++] = selectInfo.getString();
 
 
-			// Fixed price shown in the text, e.g. "...1000..." between the cost label and suffix.
-			int nCost = 1000;
-			strText[totalText++] = System.Convert.ToInt32(nCost).ToString();
+			// Cost shown between the cost label and suffix, e.g. "...1000..." when none was set.
+			strText[totalText++] = nPopUpCost.ToString();
 			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6120, out selectInfo) == false)
 				return;
 			strText[totalText++] = selectInfo.getString();
@@ -77,7 +108,18 @@
 				return;
 			strText[totalText++] = selectInfo.getString();
 			
-			// Entry 6032 is set here but is then replaced by the joined 6031 text below.
+			// Adds the figures after 6033, the cost label of the try prompt. They are only an extra,
+			// so a missing label leaves them out and the notice still appears. With them the notice
+			// takes four of the five strText slots.
+			if(canShowShortage() && ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6033, out selectInfo))
+			{
+				strText[totalText++] = "\n";
+				strText[totalText++] = selectInfo.getString();
+				strText[totalText++] = getShortageString();
+			}
+
+			// Entry 6032 is set here but is then replaced by the joined text below, which starts
+			// with 6031.
 			setDescriptionString(6032);
 			break;
 			#endregion
@@ -98,4 +140,21 @@
 		
 		makeTopPopUp();
 	}
+
+	/// <summary>
+	/// True when the held gold was given and is below the cost, so that the figures never
+	/// contradict the shortage notice.
+	/// </summary>
+	bool canShowShortage()
+	{
+		return nHeldGold != HELD_GOLD_UNKNOWN && nHeldGold < nPopUpCost;
+	}
+
+	/// <summary>
+	/// Held gold against the cost, e.g. "400 / 1000".
+	/// </summary>
+	string getShortageString()
+	{
+		return nHeldGold.ToString() + " / " + nPopUpCost.ToString();
+	}
 }
